The schema synchronization output page only adapts itself in one direction. When the target is a snapshot, it renames the execute option to the overwrite-snapshot caption and tells the wizard to disable the pages after it. If the user then goes back and picks a database as the target, the page keeps the snapshot caption, and the wizard keeps its pages disabled. The user is offered "overwrite snapshot" for a live database and cannot move forward. The page should follow the current target on every load, in both directions, so that switching targets never leaves stale state behind.

Two things on this page depend on the target type, and the code only ever sets them for a snapshot. In LoadStateInternal, the caption of rbExecuteToDatabase is replaced with CompareSR.DatabaseSyncOutputPage_OverwriteSnapshot when the target is a snapshot. No branch ever puts the original caption back. In OnExecuteToDatabaseChanged, schemaSynchronizationWizard.DisablePages is written and UpdatePages is called only inside the snapshot branch. For any other target the flag is left at whatever an earlier pass wrote.

The page instance is probably kept by the wizard and loaded again on each visit, since LoadStateInternal takes a reload argument. Under that lifetime both pieces of state outlive a change of target.

Take a concrete run. The target is a snapshot and the user checks the execute option. The caption reads as the overwrite-snapshot text, DisablePages becomes true and the page sequence is rebuilt. The user goes back and changes the target to a database, then returns. LoadStateInternal skips the caption branch, so the overwrite-snapshot text stays. OnExecuteToDatabaseChanged skips the DisablePages branch, so the flag stays true. The comment there says CanShowPage reads that flag to stop forward moves, so the wizard keeps refusing to go forward for a target where that rule should not apply. CanContinue is not the cause, because it re-checks the target type every time. The leftover state is the cause.

For the caption, I need the text the designer gave the button, so I can put it back. I capture rbExecuteToDatabase.Text in the constructor, right after the cast, and keep it in a field. The base constructor has probably built the controls by then, since the constructor already subscribes to rbExecuteToDatabase.CheckedChanged on the next line. I move the caption choice into a small private method. It sets the snapshot caption for a snapshot target and the stored caption otherwise. LoadStateInternal calls it before OnExecuteToDatabaseChanged, which keeps the order it has today.

For DisablePages, the obvious fix is to always assign DisablePages = snapshot && checked and always call UpdatePages. That would rebuild the page sequence on every radio toggle for ordinary database targets, which the page never does today. It also assumes nothing else in the wizard sets the flag. So I keep a private bool that records whether this page is the one that disabled the pages. The snapshot branch works as before and also records the checked state. A new else branch runs only when that bool is set. It writes false to DisablePages, clears the bool and calls UpdatePages once. On later toggles with a database target, the bool is already false, so nothing extra happens.

The class is marked Serializable. I mark both new fields NonSerialized so that whatever form the page is serialized in does not change. The consequence is that after deserialization the stored caption is null and the constructor has not run. The caption method therefore restores the text only when it is not null. The bool simply comes back as false. In that case the page behaves as today and does not reset a flag it does not know it set. I accept that.

The target check appears three times in identical form: in CanContinue, in the caption logic and in OnExecuteToDatabaseChanged. I now need it in the same sense in all three, so I fold it into a private IsSnapshotTarget property and use it everywhere. It reads the same TargetProvider.Type comparison and stays as unguarded as today. This is private, so nothing outside the page sees it. OutputPageType in the wizard still names this type and the constructor signature is unchanged, so the wizard keeps creating the page the same way.

Behaviour that does not depend on a target switch stays the same. The overwrite caption is still set for snapshots, and for a snapshot target DisablePages still tracks rbExecuteToDatabase.Checked, followed by UpdatePages. UpdateButtons, the Finish override and UpdateSynchronizationOptions still run after the pages are settled and in the same order. The DisableDependencyAnalysis checks and the warning are untouched.

Run the same example with the new code. On the snapshot visit the caption switches, DisablePages and the bool both become true, and UpdatePages runs. On the return visit with a database target, the caption method writes back the stored designer text. OnExecuteToDatabaseChanged finds the bool set, writes DisablePages = false and rebuilds the sequence. The buttons are then computed against pages that are enabled again.

A target that was a database from the start never enters the new branch, so its button and page behaviour is identical to today. The caption assignment does run, but it writes back the same text.

Tests should cover four cases on a page created with a snapshot target. After loading with the execute option checked, DisablePages is true. After switching the target to a database and reloading, DisablePages is false and the caption equals the one captured at construction. After that, toggling the radio button with the database target rebuilds pages no more than today. Finally, switching back to a snapshot sets the overwrite caption and the flag again.

@@ -18,12 +18,23 @@
 	{
 		private SchemaSynchronizationWizard schemaSynchronizationWizard;
 
+		// Caption the designer gives the execute radio button; the snapshot caption replaces it
+		// only while the target is a snapshot.
+		[NonSerialized]
+		private string executeToDatabaseText;
+
+		// True while this page has asked the wizard to disable the following pages, so that the
+		// request can be withdrawn when the target stops being a snapshot.
+		[NonSerialized]
+		private bool pagesDisabledBySnapshot;
+
 		public SchemaSynchronizationOutputPage(IWizard wizard)
 			: base(wizard)
 		{
 			// The cast throws InvalidCastException if the page is created for any other wizard
 			// type.
 			schemaSynchronizationWizard = (SchemaSynchronizationWizard)wizard;
+			executeToDatabaseText = rbExecuteToDatabase.Text;
 			rbExecuteToDatabase.CheckedChanged += rb_CheckedChanged;
 		}
 
@@ -31,12 +42,14 @@
 
 		protected override int VerticalOffset => 80;
 
+		private bool IsSnapshotTarget => schemaSynchronizationWizard.TargetProvider.Type == StorageTypes.Snapshot;
+
 		protected override bool CanContinue
 		{
 			get
 			{
 				bool value = base.CanContinue;
-				if (schemaSynchronizationWizard.TargetProvider.Type == StorageTypes.Snapshot)
+				if (IsSnapshotTarget)
 				{
 					// With a snapshot target, executing directly means overwriting the snapshot,
 					// so going on is refused while that choice is checked.
@@ -50,10 +63,7 @@
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
-			if (schemaSynchronizationWizard.TargetProvider.Type == StorageTypes.Snapshot)
-			{
-				rbExecuteToDatabase.Text = CompareSR.DatabaseSyncOutputPage_OverwriteSnapshot;
-			}
+			UpdateExecuteToDatabaseText();
 			OnExecuteToDatabaseChanged();
 			if (SytaTorUtils.GetOptionValue<bool>(databaseSynchronizationWizard.Options, "DisableDependencyAnalysis", false))
 			{
@@ -61,13 +71,35 @@
 			}
 		}
 
+		private void UpdateExecuteToDatabaseText()
+		{
+			if (IsSnapshotTarget)
+			{
+				rbExecuteToDatabase.Text = CompareSR.DatabaseSyncOutputPage_OverwriteSnapshot;
+			}
+			else if (executeToDatabaseText != null)
+			{
+				// The target may have changed since the last visit; put the original caption back.
+				rbExecuteToDatabase.Text = executeToDatabaseText;
+			}
+		}
+
 		protected virtual void OnExecuteToDatabaseChanged()
 		{
-			if (schemaSynchronizationWizard.TargetProvider.Type == StorageTypes.Snapshot)
+			if (IsSnapshotTarget)
 			{
 				// CanShowPage reads this flag to stop forward moves from this page; UpdatePages
 				// recomputes the sequence so the change takes effect at once.
 				schemaSynchronizationWizard.DisablePages = rbExecuteToDatabase.Checked;
+				pagesDisabledBySnapshot = rbExecuteToDatabase.Checked;
+				schemaSynchronizationWizard.UpdatePages();
+			}
+			else if (pagesDisabledBySnapshot)
+			{
+				// The target was a snapshot on an earlier visit and the flag set then would still
+				// block forward moves; withdraw it and rebuild the sequence.
+				schemaSynchronizationWizard.DisablePages = false;
+				pagesDisabledBySnapshot = false;
 				schemaSynchronizationWizard.UpdatePages();
 			}
 			UpdateButtons();
